Delivery tracking is missing from the PDU code. Messages we send never ask the service centre for a status report, and when a status report PDU is decoded it is read as an ordinary incoming message, giving nonsense fields or an index error.

Sending should be able to ask for a report, off by default so today's PDUs stay the same. Decoding a report should give the recipient, the time of the outcome, the message reference and a readable Chinese result with its status code. Callers also need a way to tell whether a PDU is a report.

The decoder treats every PDU as one of two kinds. It reads the first octet into fo, and if the low two bits equal 1 it takes the PDU for an SMS-SUBMIT and skips the message reference. Everything else goes down the same road as SMS-DELIVER. In the direction from the service centre to the phone, the low two bits have a third meaning: the value 2 marks SMS-STATUS-REPORT. Nothing tests for it, so a report falls into the branch for incoming text.

That matters because the layout differs right after the first octet. A report has a message reference there, then the recipient address, then two timestamps of seven octets, then one status octet. There is no protocol identifier or coding scheme between the address and the first timestamp. The present code takes the message reference as the address length and the real address length as the address type, and every later offset is wrong.

A small report shows it: 00062A0B91640728155 followed by 3F8 completes the address part, then 42506001020323, 425060010254 with its zone octet 23, and status 00. That is 26 octets. Today len becomes 0x2A, which is 42, and ton becomes 0x0B. The phone is built from 21 octets that are mostly timestamps, and p moves from 4 by 22 to 26. Reading dcs at index 26 then runs off the end of the array, so the caller gets an IndexOutOfRangeException and not a report. Other reference values move the offsets elsewhere, so the outcome depends on a number that has nothing to do with the address.

The sending side has the matching gap. The first octet is the literal "51" when there is a concatenation header and "11" otherwise, and neither has the 0x20 bit that asks for a status report. Fixing only the decoder would leave an application built on this class with no way to ask for the reports it can now read, so I treat both halves as one feature.

For the request I add a boolean property, RequestStatusReport, next to ServiceCenterAddress. That follows how the class already takes a setting that applies to every message it encodes, and the signature of PDUEncode stays as it is. It defaults to false. The first octet becomes a number built from 0x11, plus 0x40 with a header, plus 0x20 when a report is wanted, and is printed as two hex digits. With the property off the results are still 11 and 51. With it on they are 31 and 71.

For a long text I set the bit on every part. The service centre handles each part as a separate message, and one can expire while the others arrive, so asking only on the last part would report success for a text the recipient cannot fully read. The price is one report per part, which a caller has to expect. The extra bit does not upset decoding our own PDUs either: 0x31 and 0x71 still have 1 in the low two bits, and bits 3 and 4, which give the validity format, are untouched.

For decoding, I return early from PDUDecode as soon as fo is known, before anything reads the address. The alternative is to thread a third case through the rest of the method, but a report shares only the address and timestamp formats with the other kinds. It would need exceptions at the coding scheme, the text length and the text itself. A separate StatusReport method keeps the layout readable in one place and leaves the path for ordinary messages in its present order.

The shared pieces do deserve to be shared, because copying the address expression or the timestamp format would invite the copies to drift apart. I move them into Address and Timestamp, each taking the offset by ref and stepping past what it read. The present address code also skips the protocol identifier in the same addition. A report has no such octet at that point, so Address stops at the end of the digits and PDUDecode takes the extra step itself. For a delivered or submitted message the offset after the address therefore comes out as before.

The result still has to be a MsgModel, since that is what the modem wrapper stores from each of its PDUDecode calls. I put the recipient in the phone argument and the second timestamp, when the outcome was reached, in the time argument. The first timestamp, when the service centre took the message, goes into the text. Using the outcome time seems right because that is the event the report announces, while the submission time helps match it to a sent message.

The message reference is what ties a report to a sent message, so it appears twice. In the text it is decimal, which is how a modem normally gives it after sending. In the head it is the third byte, after 0101 for a single first part, so code can read it without parsing a sentence. The head already keeps a reference in that position for long messages. I expect code that joins long messages to look at the total first and leave a total of one alone, but that still has to be checked in MsgModel and its users.

With the new lines the sample above gives phone +46708251358, time 2024-05-06 10:20:45, head 01012A and the text 状态报告：已送达（状态 00，参考号 42，提交时间 2024-05-06 10:20:30）. A status of 46 reads 投递失败，有效期已过, and 22 reads 暂未送达，短信中心仍在重试，对方无响应. That last distinction is important, because the 20 range is not final and a later report can still follow, while the 40 and 60 ranges mean the service centre has given up.

Not every status value has a defined meaning. The top three bits select the group, so a code without a specific reason still gets its group's wording, and anything with the high bit set reads 未知状态. The raw code is always in the text, so nothing is lost when an operator uses its own values. After the status a report may carry optional parameters and even user data. I ignore those, since the outcome is complete without them and a report may end right at the status octet, as the sample does.

Since a decoded report looks like any other MsgModel, a caller needs something firmer than its wording to recognise one. IsStatusReport answers from the PDU alone, by stepping over the service centre field and testing the same two bits. The modem wrapper keeps its encoder in a private field, so offering the request setting to its own users is a follow-up there. Until then its sent PDUs are the same as now.

Tests should pin the first octet in all four combinations of single or long text and report on or off, and check that a PDU with the request bit still decodes to the same number and text. The sample report should be checked field by field, along with a variant whose reference is 00 and one with a service centre number in front. One status from each group, an undefined code such as 5F and one above 7F cover the wording. A known delivered message should come out unchanged and give false from IsStatusReport, which guards the move of the address and timestamp reading.

@@ -4,15 +4,17 @@
  * one message is split into parts, each given a concatenation header. Each part becomes one
  * SMS-SUBMIT hex string inside a CodedMessage. PDUDecode walks a received PDU with a moving byte
  * offset through the service centre, address, coding scheme, timestamp and optional header, then
- * decodes the text into a MsgModel. The Semi helpers swap the nibbles of phone digits, and Gsm7
- * unpacks septets with the same alphabet tables the encoder uses.
+ * decodes the text into a MsgModel. A status report has its own layout after the first octet, so
+ * StatusReport reads it and puts a description of the outcome in the MsgModel as the text. The
+ * Semi helpers swap the nibbles of phone digits, and Gsm7 unpacks septets with the same alphabet
+ * tables the encoder uses.
  */
 using System.Text;
 
 namespace DotNet.GsmModem
 {
     /// <summary>
-    /// 短信PDU编解码（3GPP 23.040）：编码 SMS-SUBMIT，解码 SMS-DELIVER（也可解 SMS-SUBMIT）
+    /// 短信PDU编解码（3GPP 23.040）：编码 SMS-SUBMIT，解码 SMS-DELIVER 与 SMS-STATUS-REPORT（也可解 SMS-SUBMIT）
     /// </summary>
     public class PDUEncoder
     {
@@ -33,6 +35,11 @@
         /// 短信中心号码，为空时用SIM卡内的（编码为00）
         /// </summary>
         public string ServiceCenterAddress { get; set; }
+
+        /// <summary>
+        /// 是否要求短信中心返回状态报告，默认不要求；长短信每段各返回一份
+        /// </summary>
+        public bool RequestStatusReport { get; set; }
 
         /// <summary>
         /// 编码短信，每条（长短信每段）一个 CodedMessage
@@ -102,8 +109,9 @@
                     body = Encoding.BigEndianUnicode.GetBytes(parts[k]);
                     udl = udh.Length + body.Length;
                 }
-                // 首字节 11（有效期为相对格式，有头时加 40），MR 00，PID 00，有效期 AA（4天）
-                list.Add(new CodedMessage(string.Format("{0}{1}00{2:X2}{3}{4}00{5}AA{6:X2}{7}{8}", sca, udh.Length > 0 ? "51" : "11",
+                // 首字节 11（有效期为相对格式，有头时加 40，要求状态报告时加 20），MR 00，PID 00，有效期 AA（4天）
+                int fo = 0x11 | (udh.Length > 0 ? 0x40 : 0) | (RequestStatusReport ? 0x20 : 0);
+                list.Add(new CodedMessage(string.Format("{0}{1:X2}00{2:X2}{3}{4}00{5}AA{6:X2}{7}{8}", sca, fo,
                     da.Length, phone.StartsWith("+") ? "91" : "81", Semi(da), gsm ? "00" : "08", udl, Convert.ToHexString(udh), Convert.ToHexString(body))));
             }
             return list;
@@ -120,7 +128,18 @@
         }
 
         /// <summary>
-        /// 解码一条短信PDU；长短信的头为“总条数、当前序号、长短信标识”各两位十六进制
+        /// 收到的PDU是否为状态报告（而不是短信）
+        /// </summary>
+        public bool IsStatusReport(string pdu)
+        {
+            byte[] b = Convert.FromHexString(pdu.Trim());
+            // The first octet follows the SCA length byte and the SCA octets it counts.
+            return (b[b[0] + 1] & 3) == 2;
+        }
+
+        /// <summary>
+        /// 解码一条短信PDU；长短信的头为“总条数、当前序号、长短信标识”各两位十六进制。
+        /// 状态报告的号码为接收方，时间为得出结果的时间，内容为结果说明，头的标识为短信参考号
         /// </summary>
         public MsgModel PDUDecode(string index, string pdu, bool isAddPrefixOfMsgContent)
         {
@@ -131,16 +150,15 @@
             // msgCenter can fill it in.
             string sca = b[0] > 1 ? (b[1] == 0x91 ? "+" : "") + Semi(b, 2, b[0] - 1).TrimEnd('F') : "";
             int fo = b[p++];
+            // Low two bits equal to 2 mark SMS-STATUS-REPORT, which carries a status and no text.
+            if ((fo & 3) == 2) return StatusReport(index, sca, b, p, isAddPrefixOfMsgContent);
             // Low two bits equal to 1 mark SMS-SUBMIT, which has a message reference byte to skip
             // and no timestamp, so its time stays the current local time.
             bool submit = (fo & 3) == 1;
             if (submit) p++;
-            int len = b[p++], ton = b[p++];
-            // The length is in digits; an alphanumeric type (0x50) holds 7-bit text of len*4/7
-            // characters, e.g. 14 semi-octets give 8.
-            string phone = (ton & 0x70) == 0x50 ? Gsm7(b, p, 0, len * 4 / 7) : ((ton & 0x70) == 0x10 ? "+" : "") + Semi(b, p, (len + 1) / 2).TrimEnd('F');
-            // Skips the address octets and then the protocol identifier byte.
-            p += (len + 1) / 2 + 1;
+            string phone = Address(b, ref p);
+            // Skips the protocol identifier byte.
+            p++;
             int dcs = b[p++];
             string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             if (submit)
@@ -151,11 +169,7 @@
             }
             else
             {
-                string t = Semi(b, p, 6);
-                // Only six timestamp octets are read as digits and the year is taken as 20xx; the
-                // seventh, time zone octet is stepped over.
-                time = string.Format("20{0}-{1}-{2} {3}:{4}:{5}", t.Substring(0, 2), t.Substring(2, 2), t.Substring(4, 2), t.Substring(6, 2), t.Substring(8, 2), t.Substring(10, 2));
-                p += 7;
+                time = Timestamp(b, ref p);
             }
             // hl includes the header length byte itself, and is 0 when the 0x40 header flag is
             // clear.
@@ -177,6 +191,80 @@
             string text = alphabet == 0 ? Gsm7(b, p, (hl * 8 + 6) / 7 * 7, udl - (hl * 8 + 6) / 7)
                 : (alphabet == 2 ? Encoding.BigEndianUnicode : Encoding.Latin1).GetString(b, p + hl, udl - hl);
             return new MsgModel(head, sca, time, phone, text, index, isAddPrefixOfMsgContent, string.Empty);
+        }
+
+        // 解码状态报告，p 为首字节之后（短信参考号）的位置
+        private static MsgModel StatusReport(string index, string sca, byte[] b, int p, bool isAddPrefixOfMsgContent)
+        {
+            int refNo = b[p++];
+            string phone = Address(b, ref p);
+            // Two timestamps follow the address directly: when the service centre took the message,
+            // then when it reached the outcome given by the status byte.
+            string sent = Timestamp(b, ref p), done = Timestamp(b, ref p);
+            // Optional parameters after the status byte are ignored.
+            int status = b[p];
+            // One part, part 1, with the message reference in the place of the long message one.
+            string head = string.Format("0101{0:X2}", refNo);
+            string text = string.Format("状态报告：{0}（状态 {1:X2}，参考号 {2}，提交时间 {3}）", StatusText(status), status, refNo, sent);
+            return new MsgModel(head, sca, done, phone, text, index, isAddPrefixOfMsgContent, string.Empty);
+        }
+
+        // 状态字节的说明：高3位为类别，已定义的值再加上原因
+        private static string StatusText(int status)
+        {
+            if (status == 0) return "已送达";
+            if (status == 1) return "已转发，无法确认是否送达";
+            if (status == 2) return "已被短信中心替换";
+            string group, reason;
+            switch (status >> 5)
+            {
+                case 0: group = "短信中心已处理完成"; break;
+                case 1: group = "暂未送达，短信中心仍在重试"; break;
+                case 2: group = "投递失败"; break;
+                case 3: group = "投递失败，短信中心不再重试"; break;
+                default: return "未知状态";
+            }
+            switch (status)
+            {
+                case 0x20: case 0x60: reason = "网络拥塞"; break;
+                case 0x21: case 0x61: reason = "对方忙"; break;
+                case 0x22: case 0x62: reason = "对方无响应"; break;
+                case 0x23: case 0x63: reason = "服务被拒绝"; break;
+                case 0x24: case 0x44: case 0x64: reason = "服务质量不可用"; break;
+                case 0x25: case 0x65: reason = "对方设备错误"; break;
+                case 0x40: reason = "远程过程错误"; break;
+                case 0x41: reason = "目的地不兼容"; break;
+                case 0x42: reason = "对方拒绝连接"; break;
+                case 0x43: reason = "无法接通"; break;
+                case 0x45: reason = "无法互通"; break;
+                case 0x46: reason = "有效期已过"; break;
+                case 0x47: reason = "已被发送方删除"; break;
+                case 0x48: reason = "已被短信中心删除"; break;
+                case 0x49: reason = "短信不存在"; break;
+                default: return group;
+            }
+            return group + "，" + reason;
+        }
+
+        // 读取 p 处的号码（长度、类型、内容），p 移到号码之后
+        private static string Address(byte[] b, ref int p)
+        {
+            int len = b[p++], ton = b[p++];
+            // The length is in digits; an alphanumeric type (0x50) holds 7-bit text of len*4/7
+            // characters, e.g. 14 semi-octets give 8.
+            string phone = (ton & 0x70) == 0x50 ? Gsm7(b, p, 0, len * 4 / 7) : ((ton & 0x70) == 0x10 ? "+" : "") + Semi(b, p, (len + 1) / 2).TrimEnd('F');
+            p += (len + 1) / 2;
+            return phone;
+        }
+
+        // 读取 p 处的7字节时间戳，p 移到时间戳之后
+        private static string Timestamp(byte[] b, ref int p)
+        {
+            string t = Semi(b, p, 6);
+            // Only six timestamp octets are read as digits and the year is taken as 20xx; the
+            // seventh, time zone octet is stepped over.
+            p += 7;
+            return string.Format("20{0}-{1}-{2} {3}:{4}:{5}", t.Substring(0, 2), t.Substring(2, 2), t.Substring(4, 2), t.Substring(6, 2), t.Substring(8, 2), t.Substring(10, 2));
         }
 
         // 号码等的半字节互换："13800" → "3108F0"
